Where the report checks choose a group, they nearly always choose the topmost one, G, which contains every other group and abonent of the fixture. A report that quietly widened a lower group to the whole tree, or took an abonent's share from the wrong total, could go unnoticed. The detail checks cannot even ask about another group. We want the subscriber search and the group, employee, detail and service reports checked for nested groups too: each must count its own members and the groups below it, and nothing above or beside. All present expectations stay.

The group-scoped checks beside these places lean on one choice, f.G.Id. The employee report is asked for G and expects A1, A2, A3 and A0 with shares of G's total; the service report is asked for G and expects 1500 for the fee, 80 for calls and 20 for "Прочее". G sits at the top of the fixture's tree, so these expectations say little about what happens when someone picks a group in the middle or at the bottom.

The weakness is easy to see if I imagine a service that climbs to the top of the tree before it sums. Asked for G it gives exactly what is expected today. Asked for S1 it would give G's figures, and the lines I am looking at would not object. The opposite mistake, counting only direct members of a lower group, deserves a check of its own as well.

The detail report is the clearest case, because its helper leaves no choice at all. Detail takes dates, hours, a weekday and the weekend flag, and then passes f.G.Id itself. Its comment says so openly. No test can ask for a lower group's calls until that helper accepts one.

The fixture already has the shape I need, so no new data is called for. S1 and S2 lie under G, and S11 lies under S1. A1 belongs to S1, A2 to S11 and A3 to S2, while A0 sits directly in G. S1 is therefore a group with something above it, beside it and below it, and S11 is a leaf whose parent has a member of its own.

For the detail helper I take a last, optional group argument that falls back to G. Putting the group first, as most of the other helpers do, would look more uniform, but every present call would then have to be rewritten for no gain in what it checks. With the fallback those calls read and behave as before, and only the new checks spell out a group. The comment in the helper claims that every detail report is for G, which stops being true, so it changes along with the signature.

I leave the other two nulls in that service call alone. They probably stand for an account and a phone, but these lines do not settle it, and they have nothing to do with nested groups.

A concrete case for the detail report: Monday to Tuesday from 09:00 to 18:00. Today that request always goes out for G, and the group cannot be varied. With S11 passed, the expected answer is a single row, A2 with a total of 4 and an outgoing cost of 4, and A1's calls must be gone because A1 belongs to the group above. For the weekends of the month, S1 should still give A2's 6 ahead of A1's 5, exactly the pair G gives, since both abonents live in its subtree, while S11 should keep the 6 only.

The employee report adds something the others lack, the share column. For G, A1's 350 and A2's 330 are rounded shares of 1600, namely 22 and 21. For S1 the total is 680, so 350 gives about 51.47 and rounds to 51, and 330 gives about 48.53 and rounds to 49. A service that filtered the rows correctly but kept dividing by the larger total would still print 22 and 21, and the new expectation would catch it. A2 alone in S11 and A3 alone in S2 must each have 100.

In the full S1 expectation I keep the role, department, phones, limit group and tariffs, because the department is informative here: A2 must still be shown under S11 even though S1 was chosen. For the two single-abonent groups I drop the special columns, since the share is the only new thing to see there.

For the group report I want both modes. S1 taken whole is 680 charged, 285 compensated and 395 deducted. Split by sub-groups, S1 should yield just S11 with 330, 165 and 165, because A1 sits directly in S1 and belongs to no sub-group of it. That is where an implementation that always splits from the top would return the wrong names. With the Calls aggregate, S1 has 80 charged and 15 minutes, and S11 has 30 charged and 5 minutes, both as its own choice and as the one sub-group row of S1.

The service report follows the same arithmetic. The fee over S1 is 100, 200 and 300, so 600, followed by 80 for calls. There must be no "Прочее" row, because the 20 behind it belongs to A0, who is in G but not in S1. S11 gives 300 and 30, S2 gives 400 alone, and asking for Calls only narrows S1 to 80 and S11 to 30.

The subscriber search gets the matching check. With the fixture's prefix as the filter, S1 gives A1 with two phones and A2 with one, S11 gives only A2, and S2 gives only A3. A search for A1's name inside S11 must come back empty. I sort both sides for S1, since A1 has two phones and I do not want the test to promise an order between them.

One edge I deliberately leave out is an empty report. A detail report for S2 over the weekends would have nothing to list, and so would a split of a group without sub-groups, but what the services return then, an empty set or something else, still has to be checked. Guessing would turn these tests into a definition of behaviour nobody has decided. The empty subscriber search is different, as its result is a plain list of found people.

I keep the nested checks as separate facts next to the ones for G instead of stretching the existing ones. A failure then names the nested case directly, and every expectation that stands today remains as it is. Each new fact explains its sums in a short comment, as the neighbouring ones do, so the figures can be followed without going back to the fixture.

@@ -85,6 +85,18 @@
         }
 
         [Fact]
+        public void SubscribersOfANestedGroupAreThoseOfItsSubtreeOnly()
+        {
+            // S1 holds A1 with two phones and, through S11, A2 with one; A3 and A0 lie outside it.
+            Assert.Equal(new[] { f.A1.Name + " " + f.P1, f.A1.Name + " " + f.P2, f.A2.Name + " " + f.P3 }.OrderBy(s => s),
+                Subscribers(f.S1.Id, null, f.U).OrderBy(s => s));
+            Assert.Equal(new[] { f.A2.Name + " " + f.P3 }, Subscribers(f.S11.Id, null, f.U));
+            Assert.Equal(new[] { f.A3.Name + " " + f.P4 }, Subscribers(f.S2.Id, null, f.U));
+            // A1 is a member of the group above S11, so its name finds nothing there.
+            Assert.Empty(Subscribers(f.S11.Id, null, f.U + " А"));
+        }
+
+        [Fact]
         public void GroupReportSumsEachSubGroupOrTheWholeGroupOptionallyForOneAggregate()
         {
             var cols = new Dictionary<string, string> { { "ABONENT_NAME", "Группа" }, { "sum_add", "Начисление" }, { "sum_ded", "Удержание" }, { "sum_comp", "Компенсация" }, { "dur", "Объем" } };
@@ -100,6 +112,23 @@
         }
 
         [Fact]
+        public void GroupReportForANestedGroupSumsItsSubtreeOnly()
+        {
+            var cols = new Dictionary<string, string> { { "ABONENT_NAME", "Группа" }, { "sum_add", "Начисление" }, { "sum_ded", "Удержание" }, { "sum_comp", "Компенсация" }, { "dur", "Объем" } };
+            // S1 is A1 350 + A2 330 = 680, compensated 120+165 = 285, deducted 395; S11 is A2
+            // alone and S2 is A3 alone.
+            Assert.Equal(new[] { f.S1.Name + "|680|395|285" }, Group(null, f.S1.Id, null, false, cols));
+            Assert.Equal(new[] { f.S11.Name + "|330|165|165" }, Group(null, f.S11.Id, null, false, cols));
+            Assert.Equal(new[] { f.S2.Name + "|400|400|0" }, Group(null, f.S2.Id, null, false, cols));
+            // By sub-groups of S1 only S11 has a row: A1 directly under S1 drops out.
+            Assert.Equal(new[] { f.S11.Name + "|330|165|165" }, Group(null, f.S1.Id, null, true, cols));
+            // Calls only: both callers are in S1, and S11 has P3's 30 with 5 minutes.
+            Assert.Equal(new[] { f.S1.Name + "|80|25|55|15" }, Group(null, f.S1.Id, f.CallsId, false, cols));
+            Assert.Equal(new[] { f.S11.Name + "|30|15|15|5" }, Group(null, f.S11.Id, f.CallsId, false, cols));
+            Assert.Equal(new[] { f.S11.Name + "|30|15|15|5" }, Group(null, f.S1.Id, f.CallsId, true, cols));
+        }
+
+        [Fact]
         public void GroupReportSumsAnAccountAllAccountsOrEveryAccount()
         {
             var cols = new Dictionary<string, string> { { "account", "Группа" }, { "sum_add", "Начисление" }, { "sum_ded", "Удержание" }, { "sum_comp", "Компенсация" }, { "dur", "Объем" } };
@@ -124,6 +153,19 @@
                 f.A2.Name + "|330|165|165|21|Пользователь|" + f.S11.Name + "|" + f.P3 + "|" + f.L2Name + "|Корпоративный",
                 f.A3.Name + "|400|400|0|25|Пользователь|" + f.S2.Name + "|" + f.P4 + "||Корпоративный",
                 f.A0.Name + "|520|520|0|33|Пользователь|" + f.G.Name + "|" + f.P5 + "||Корпоративный" }, Emp(f.G.Id, null, null, null, true));
+        }
+
+        [Fact]
+        public void ReportByEmpForANestedGroupTakesTheShareOfThatGroupsTotal()
+        {
+            // Shares are of S1's 680, not of G's 1600: A1 350 → 51.47 → 51, A2 330 → 48.53 → 49.
+            // A2 keeps S11 as its department although S1 is the chosen group.
+            Assert.Equal(new[] {
+                f.A1.Name + "|350|230|120|51|Пользователь|" + f.S1.Name + "|" + string.Join(", ", new[] { f.P1, f.P2 }.OrderBy(p => p, StringComparer.Ordinal)) + "|" + f.L1Name + "|Безлимит, Корпоративный",
+                f.A2.Name + "|330|165|165|49|Пользователь|" + f.S11.Name + "|" + f.P3 + "|" + f.L2Name + "|Корпоративный" }, Emp(f.S1.Id, null, null, null, true));
+            // The only abonent of a group has the whole of it.
+            Assert.Equal(new[] { f.A2.Name + "|330|165|165|100" }, Emp(f.S11.Id, null, null, null, false));
+            Assert.Equal(new[] { f.A3.Name + "|400|400|0|100" }, Emp(f.S2.Id, null, null, null, false));
         }
 
         [Fact]
@@ -173,6 +215,21 @@
             // days later.
             Assert.Equal(new[] { f.A2.Name + "|6|Исходящий звонок|6|" + f.A2.Id, f.A1.Name + "|5|Исходящий звонок|5|" + f.A1.Id },
                 Detail(f.Period, month, "00:00", "00:00", "Не выбран", true));
+        }
+
+        [Fact]
+        public void DetailReportForANestedGroupListsTheCallsOfItsSubtreeOnly()
+        {
+            // Mon-Tue in working hours: S11 keeps A2's 4 and leaves out A1, a member of S1 above.
+            Assert.Equal(new[] { f.A2.Name + "|4|Исходящий звонок|4|" + f.A2.Id },
+                Detail(f.Mon, f.Mon.AddDays(1), "09:00", "18:00", "Не выбран", false, f.S11.Id));
+            var month = f.Period.AddMonths(1).AddDays(-1);
+            // Weekends: S1 has its own A1 and, through S11, A2 with the larger total first; S11
+            // has A2 alone.
+            Assert.Equal(new[] { f.A2.Name + "|6|Исходящий звонок|6|" + f.A2.Id, f.A1.Name + "|5|Исходящий звонок|5|" + f.A1.Id },
+                Detail(f.Period, month, "00:00", "00:00", "Не выбран", true, f.S1.Id));
+            Assert.Equal(new[] { f.A2.Name + "|6|Исходящий звонок|6|" + f.A2.Id },
+                Detail(f.Period, month, "00:00", "00:00", "Не выбран", true, f.S11.Id));
         }
 
         [Fact]
@@ -215,6 +272,19 @@
         }
 
         [Fact]
+        public void ReportByServiceForANestedGroupSumsTheServicesOfItsSubtreeOnly()
+        {
+            // S1: Fee 100+200+300 = 600 and Calls 50+30 = 80. "Прочее" is A0's, who is in G but
+            // not in S1, so it has no row.
+            Assert.Equal(new[] { f.FeeName + "|600", f.CallsName + "|80" }, ByService(f.S1.Id, null, null, null));
+            Assert.Equal(new[] { f.FeeName + "|300", f.CallsName + "|30" }, ByService(f.S11.Id, null, null, null));
+            Assert.Equal(new[] { f.FeeName + "|400" }, ByService(f.S2.Id, null, null, null));
+            // One aggregate within a nested group.
+            Assert.Equal(new[] { f.CallsName + "|80" }, ByService(f.S1.Id, null, null, f.CallsId));
+            Assert.Equal(new[] { f.CallsName + "|30" }, ByService(f.S11.Id, null, null, f.CallsId));
+        }
+
+        [Fact]
         public void WithholdingsOfAPeriodGiveEachAbonentItsDeductionAndGroupsNone()
         {
             var e = Run<WithholdingsClient, GetAllWithholdingsByPeriodCompletedEventArgs>(WithholdingsClient.ProcessGetAllWithholdingsByPeriod, c => c.GetAllWithholdingsByPeriodAsync(f.Period));
@@ -254,12 +324,13 @@
             return Rows(Ok(e.Error, e.Result).AbonentReportData);
         }
 
-        private List<string> Detail(DateTime from, DateTime to, string start, string end, string day, bool weekend)
-        {
-            // Every detail report is for group G. Only two columns are requested, yet the detail
-            // tests expect the rows to also carry the call type, the cost and the id.
+        private List<string> Detail(DateTime from, DateTime to, string start, string end, string day, bool weekend, long? group = null)
+        {
+            // The report is for the given group, or for G when none is given. Only two columns are
+            // requested, yet the detail tests expect the rows to also carry the call type, the
+            // cost and the id.
             var e = Run<ReportByDetailServiceClient, GetReportByDetailCompletedEventArgs>(ReportByDetailServiceClient.ProcessGetReportByDetail,
-                c => c.GetReportByDetailAsync(f.G.Id, null, null, from, to, start, end, day, weekend, new Dictionary<string, string> { { "ABONENT_NAME", "ФИО" }, { "abonent_summ_add", "Начисление" } }));
+                c => c.GetReportByDetailAsync(group ?? f.G.Id, null, null, from, to, start, end, day, weekend, new Dictionary<string, string> { { "ABONENT_NAME", "ФИО" }, { "abonent_summ_add", "Начисление" } }));
             return Rows(Ok(e.Error, e.Result).AbonentReportData);
         }
 
